Error dialogs show too little about the cause. The exception-message helper returns only the outermost exception's Message. A failure raised through reflection therefore surfaces as "Exception has been thrown by the target of an invocation.", and a task failure surfaces as "One or more errors occurred.". In both cases the real cause stays hidden from the user.

The text shown should cover the whole cause chain, one message per line:
- Wrapper messages that say nothing are left out.
- The same message is not repeated.
- A plain exception with no inner cause still shows exactly its own message.
- A null exception still throws as it does today.

Today `InstanceHolder3.Apply(Exception)` and `InstanceHolder3.Invoke(Exception)` both return `error.Message` and nothing else. Both feed user-facing error text. One is the body of a message box raised when a view change fails. The other is the second half of a title/message tuple in the report settings panel, next to the same resource title. Whatever caused the failure, the user sees only the top-level message.

That is fine when the exception is thrown directly. It falls apart when the exception is a wrapper.

- A `TargetInvocationException` thrown by reflection has the framework's generic text as its message, and the useful message sits in `InnerException`.
- An `AggregateException` from task-based code says "One or more errors occurred." and keeps the real failures in `InnerExceptions`.
- Ordinary wrapping is also common, such as "Could not load layout." with a file-not-found inner exception. The second line is the one the user can act on.

So the helper should describe the chain, not the head of it. It stays the single place where an exception becomes display text, and callers keep calling it exactly as they do.

I considered adding a separate method and switching callers over. But both existing entry points are used only for display, and both should gain the fuller text. Changing their bodies means no caller edits and no new name for others to learn. Both will delegate to one private routine so they cannot drift apart.

I also considered `ToString()`. That brings in stack traces and type names, which are wrong for a dialog. Only messages belong there.

The routine walks the chain with these rules:

- For an `AggregateException` that has inner exceptions, it recurses into each of them and skips the aggregate's own message. `InnerExceptions` already includes what `InnerException` points at, so nothing is lost.
- For a `TargetInvocationException` that has an inner exception, it skips the wrapper's message and moves on.
- Everything else contributes its `Message`, and the walk then follows `InnerException`.
- Messages are appended through one helper that drops empty messages and skips a message identical to the one just written. Wrappers that reuse their inner message, a common pattern, then do not print the same line twice.
- Lines are joined with `Environment.NewLine`, which the message box renders as separate lines.

Null must keep throwing. The file header says which helpers dereference their argument, and today `Apply(null)` throws `NullReferenceException`. In the new walk, a null top-level exception reaches `current.Message` on the first pass: the type test fails, so the negated condition is true. That throws the same exception as before.

Inner exceptions of an `AggregateException` cannot be null, because its constructors reject them. So the recursive calls never meet null, and the loop ends when `InnerException` is null. I extend the header comment to cover this helper's null behaviour and its new output, since that comment is where the file documents such contracts.

Depth needs a bound. An inner-exception chain cannot normally loop, but a deeply nested one would produce an unreadable dialog. A small limit of sixteen levels, counted across both the plain chain and aggregate recursion, keeps the text bounded and costs nothing in the normal case.

Two examples.

- A view change fails inside a reflected call with an `IOException` whose message is "The file is locked.". Today the dialog reads "Exception has been thrown by the target of an invocation.". With the new walk it reads "The file is locked.".
- An `InvalidOperationException` "Could not load layout." wraps a `FileNotFoundException` "Could not find file 'x'.". Today only the first sentence appears. Afterwards the text is "Could not load layout." followed by a newline and "Could not find file 'x'.".

The common case must not change. For an exception with no inner exception and a non-empty message, the walk appends that single message and stops, so the result equals `error.Message` exactly. If the message is empty, nothing is appended and the result is the empty string, also as today.

An `AggregateException` built with no inner exceptions falls through to the ordinary branch and shows its own message. A `TargetInvocationException` with a null inner exception is treated the same way, so it is never reduced to an empty string.

The remaining `Apply(string content)` overload is unrelated and stays as it is.

The change needs `System.Reflection` for `TargetInvocationException` and `System.Text` for `StringBuilder`. Both are standard and go into the using list in alphabetical position.

Tests should pin down these cases:

- A plain exception returns its message unchanged.
- A null argument still throws `NullReferenceException`.
- A `TargetInvocationException` around a single exception yields only the inner message.
- An `AggregateException` with two inner exceptions yields two lines, in order.
- A wrapper whose message repeats its inner message yields one line.
- A chain deeper than the limit stops after sixteen messages.

@@ -1,12 +1,15 @@
 /*
  * String, resource, path, font and color helpers, each a single call with no state. Null handling
  * differs: EmptyHolder73 accepts null, while Holder041 and StringTransform dereference their
- * argument and throw on null.
+ * argument and throw on null. InstanceHolder3 also throws on a null exception; for any other it
+ * reports the messages of the whole cause chain, one per line.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 
 namespace App.Grids
@@ -52,9 +55,65 @@
 
     internal static class InstanceHolder3
     {
-        internal static string Apply(Exception error) { return error.Message; }
-        internal static string Invoke(Exception error) { return error.Message; }
+        /// <summary>
+        /// Lists the messages of the exception and its causes, one per line. Messages of
+        /// TargetInvocationException and AggregateException wrappers are left out when they carry
+        /// inner exceptions, and a message equal to the one before it is not repeated.
+        /// </summary>
+        internal static string Apply(Exception error) { return DescribeChain(error); }
+        internal static string Invoke(Exception error) { return DescribeChain(error); }
         internal static string Apply(string content) { return content.ToString(); }
+
+        private const int MaxDepth = 16;
+
+        private static string DescribeChain(Exception error)
+        {
+            StringBuilder builder = new StringBuilder();
+            string previous = null;
+            AppendChain(builder, error, ref previous, 0);
+            return builder.ToString();
+        }
+
+        private static void AppendChain(StringBuilder builder, Exception error, ref string previous, int depth)
+        {
+            Exception current = error;
+            while (depth < MaxDepth)
+            {
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        AppendChain(builder, inner, ref previous, depth + 1);
+                    }
+                    return;
+                }
+                if (!(current is TargetInvocationException) || current.InnerException == null)
+                {
+                    AppendMessage(builder, current.Message, ref previous);
+                }
+                current = current.InnerException;
+                if (current == null)
+                {
+                    return;
+                }
+                depth++;
+            }
+        }
+
+        private static void AppendMessage(StringBuilder builder, string message, ref string previous)
+        {
+            if (string.IsNullOrEmpty(message) || string.Equals(message, previous, StringComparison.Ordinal))
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(Environment.NewLine);
+            }
+            builder.Append(message);
+            previous = message;
+        }
     }
 
     internal static class TupleFactory
